The settings row of the side bar takes its separator, icon, title and background colours from the configured side-bar attributes. Today one colour value that Android cannot parse, such as a three-digit hex shorthand, a hex value without its hash, or an empty setting, throws while the row is being set up, so a cosmetic slip in the configuration costs the user the way into settings. A bad or missing colour should affect only the element it belongs to, which keeps the look it already has. All other colours must still apply, and valid configurations must look exactly as they do now.

The row is styled in Initialize, and four of its colours go straight from a configured string into Color.ParseColor: the separator, the icon tint, the title text and the row background. That method has no failure result; it throws. The comment above the icon tint already admits this, saying that bad attribute values fail during Initialize. So the behaviour is known, but it is a poor outcome for a row whose whole purpose is to be there and lead to the settings.

The cause is that a cosmetic value is treated as a precondition. Nothing in this method catches the exception, so it leaves Initialize at the first bad colour and everything after that point is skipped. A bad separator colour is the worst case: the exception comes before the icon is even looked up, so _icon stays null on a new holder and neither the tint, the title colour nor the background is applied. The adapter creates this holder with a plain constructor call, and it probably calls Initialize right after that while building the list, so I expect the failure to hit the whole side bar rather than just this row.

Take a separator colour of "#FFF". It looks reasonable to anyone used to web colours, but Android accepts only six or eight digits after the hash, so under the present lines ParseColor throws IllegalArgumentException and the rest of the setup never runs. Under the new lines the separator assignment is skipped, BottomBorderColor keeps the value it had, and the icon, title and background are coloured from their own settings as usual.

Take next a background of "336699", without the hash. Android treats that as a colour name, finds none and throws. At present the tint and the title colour are already set by then, but the background is not, and Initialize still ends in an exception. With the change the row keeps the background it came with and Initialize finishes. A correct value such as "#336699" takes the same path as before in both versions and gives the same colour.

I want one small private helper that reports whether a string could be read as a colour and hands back the result, with each of the four places applying its colour only on success. Wrapping the whole of Initialize in a single try block would be shorter, but it would keep the real defect: the first bad value would still cancel every colour after it, only silently. The four settings are independent, so their failures have to be independent too.

The other choice is what to show when a colour is unusable. I could substitute a fixed colour, but any constant I pick could clash with the rest of the theme; dark text over a dark configured background would be unreadable, for instance. Leaving the property alone means the title and the background fall back to whatever the inflated view already has, and the icon simply goes without a new tint. That invents no new design decision. For the separator, the fallback is whatever the border control starts with, which may well be no visible line; that still has to be checked, though a missing line is a mild result.

Missing values need separate handling. Android's parser looks at the first character before anything else, so a null or empty string fails with a different exception from the one for an unknown colour. I prefer to test for null or empty up front rather than widen the catch. A string of blanks does not need the same test, because it goes through the name lookup and fails there as an illegal argument. Non-hex digits after the hash end in a number format exception, which is a subclass of IllegalArgumentException, so the one catch covers that as well.

I keep the catch to that single type on purpose. Catching everything would also hide faults that have nothing to do with a malformed colour. The type lives in Java.Lang, and importing that whole namespace beside System would make names such as Exception and String ambiguous, so an alias for the one type is the tidier import.

One consequence needs stating: when a view that was already styled goes through Initialize again with a bad value, it keeps its earlier colour instead of being reset. I think that is acceptable, since the earlier colour was a valid one and the task asks for the element to keep the look it has. Callers that somehow relied on the exception to detect bad configuration lose that signal, which is exactly the difference being asked for.

Two comments have to follow the behaviour. The description at the top of the file should say that an unparsable colour is left out, and the remark about ParseColor failing during Initialize becomes false and has to be replaced. The height, font size, separator size and separator style do not depend on parsing a colour, so they stay as they are.

Tests should pin down independence above all: for each of the four settings in turn, give it "#FFF" while the other three are valid, and check that Initialize completes and the other three colours arrive. A null and an empty string deserve a case each, because they take the early exit rather than the catch. One case with four valid colours, including a named one such as "red", should confirm that ordinary configurations are applied unchanged. These need a device or emulator, or a test environment with a real colour parser, since the exceptions come from the platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed settings row of the side bar. Initialize applies height, font size, separator,
- * icon tint and colours from the side-bar attributes. DoBind attaches the click and sets the
+ * icon tint and colours from the side-bar attributes, leaving out any colour that Android cannot
+ * parse. DoBind attaches the click and sets the
  * localized title and the settings icon, and a click asks the view model to show the info menu.
  * Dispose removes the click handler once, guarded by _disposed.
  */
@@ -16,6 +17,7 @@
 using Synolor.Core.Attributes;
 using Synolor.Core.Helpers;
 using Synolor.Droid;
+using IllegalArgumentException = Java.Lang.IllegalArgumentException;
 
 namespace LorleTo.Adapters
 {
@@ -44,19 +46,65 @@
 
             _row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
             _row.SidebarSeparatorStyle = sidebarAttrs.SeparatorType;
-            _row.BottomBorderColor = Color.ParseColor(sidebarAttrs.SeparatorColor);
+
+            Color separatorColor;
+            if (TryReadColor(sidebarAttrs.SeparatorColor, out separatorColor))
+            {
+                _row.BottomBorderColor = separatorColor;
+            }
 
             _icon = view.FindViewById<ImageView>(Resource.Id.id_icon);
 
             var menuAttrs = viewModel.ApplicationAttributes.SideBar.Attributes;
 
             var iconAttrs = new IconAttributes(menuAttrs.SettingsIconAttributes);
-            // Color.ParseColor throws on any colour string Android cannot parse, so bad attribute
-            // values fail here during Initialize.
-            _icon.SetColorFilter(Color.ParseColor(iconAttrs.Color));
-            _title.SetTextColor(Color.ParseColor(fontAttributes.Color));
-            _row.SetBackgroundColor(Color.ParseColor(sidebarAttrs.ItemBackgroundColor));
+            // Each colour is applied on its own, so a bad attribute value leaves only its own
+            // element with the look it already has.
+            Color iconColor;
+            if (TryReadColor(iconAttrs.Color, out iconColor))
+            {
+                _icon.SetColorFilter(iconColor);
+            }
+
+            Color titleColor;
+            if (TryReadColor(fontAttributes.Color, out titleColor))
+            {
+                _title.SetTextColor(titleColor);
+            }
+
+            Color backgroundColor;
+            if (TryReadColor(sidebarAttrs.ItemBackgroundColor, out backgroundColor))
+            {
+                _row.SetBackgroundColor(backgroundColor);
+            }
+
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Reads a configured colour. Returns false when the value is missing or when Android
+        /// cannot parse it; the caller then leaves its element as it is.
+        /// </summary>
+        private static bool TryReadColor(string value, out Color color)
+        {
+            color = default(Color);
+
+            // Color.ParseColor looks at the first character straight away, so a missing value
+            // would not fail with the exception caught below.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (IllegalArgumentException)
+            {
+                return false;
+            }
         }
 
         private void ShowInfoMenu(object sender, EventArgs e)
